PositionAxis tracks its place in the side panel with a value that is -1 before any pair is passed and otherwise points two slots short of the insertion point, so the same insert is written twice. Make the bookkeeping direct and easier to follow, with every axis and title landing exactly where it does today.

In PositionAxis, location does not mean what its name suggests. It begins at -1, becomes 0 once one recorded index has been passed, and only then grows by two. It therefore holds the start of the preceding pair, and the real insertion point is location + 2, except at -1, where it is 0. That special case forces a branch inside the loop whose two arms do the same job with different arithmetic, and a conditional expression to advance the value. The local count is also assigned from the panel before the two elements are taken out, and nothing in the method needs it.

I make location the insertion point itself. It starts at 0 and grows by two for every recorded index that is not larger than index, because each axis takes two panel children. When a larger index turns up, both elements go in at location, first firstElement and then secondElement, so secondElement still ends up in front. Take recorded indices [1, 4] and index 3. Today location goes from -1 to 0 after passing 1, and the pair is inserted at 0 + 2, which is 2. With the new meaning location goes from 0 to 2 and the pair is inserted at 2. With [4] and index 3, nothing is passed: today the negative arm inserts at 0, and the new value is 0 as well.

The check after the loop needs care. There a negative location means that no recorded index was passed, which at that point can only mean an empty list. The matching test is now location == 0, since any passed index makes it at least 2. I considered dropping notAppended and inserting at location in every case, but the summary promises that a largest index goes to the end, and the panel may hold other children, so the end is not necessarily location. I keep that distinction rather than risk moving anything.

The worked example in the summary quotes the old intermediate value, so it has to change too. The signature stays as it is. A test should pin the resulting child order for an empty list, for an index smaller than all recorded ones, for one in the middle such as 3 among [1, 4], and for a largest one, ideally with an unrelated child in the panel as well.

@@ -305,14 +305,13 @@
         /// Moves an axis and its title within a side panel so that the axes stay ordered by the
         /// index values recorded in previousIndices, two panel children per axis. The loop stops at
         /// the first recorded index larger than index and inserts the pair after the pairs before
-        /// it. For example, with [1, 4] and index 3, location becomes 0 after 1, then the pair is
-        /// inserted at 2, after the first pair. An empty list or a largest index places the pair at
+        /// it. For example, with [1, 4] and index 3, location becomes 2 after 1, and the pair is
+        /// inserted there, after the first pair. An empty list or a largest index places the pair at
         /// the front or the end.
         /// </summary>
         private void PositionAxis(UIElement firstElement, UIElement secondElement, Panel panel, int index, List<int> previousIndices)
         {
-            int count = panel.Children.Count;
-            int location = -1;
+            int location = 0;
             bool notAppended = false;
 
             panel.Children.Remove(firstElement);
@@ -322,27 +321,19 @@
             {
                 if (index < i)
                 {
-                    if (location < 0)
-                    {
-                        // Both elements are inserted at the same position, so secondElement ends
-                        // up before firstElement. The branches below keep the same order.
-                        panel.Children.Insert(0, firstElement);
-                        panel.Children.Insert(0, secondElement);
-                    }
-                    else
-                    {
-                        panel.Children.Insert(location + 2, firstElement);
-                        panel.Children.Insert(location + 2, secondElement);
-                    }
+                    // Both elements are inserted at the same position, so secondElement ends
+                    // up before firstElement. The branches below keep the same order.
+                    panel.Children.Insert(location, firstElement);
+                    panel.Children.Insert(location, secondElement);
                     notAppended = true;
                     break;
                 }
-                location = location < 0 ? 0 : location + 2; // where the pair before starts: each axis is two elements
+                location += 2; // step past this pair: each axis is two elements
             }
 
             if (!notAppended)
             {
-                if (location < 0)
+                if (location == 0)
                 {
                     panel.Children.Insert(0, firstElement);
                     panel.Children.Insert(0, secondElement);
